The voucher verification result carries its prices and times-card counts only as text. Its own summary tells readers to parse them before doing arithmetic, so every screen that needs a total or a remaining count must choose its own parsing rules, including culture and what to do with blank values.

Let callers read the voucher value, the two sku prices, the times-card counts and the times-card unit price directly from the result as numbers. Parsing should not depend on the machine's regional settings, and a missing or malformed value must be distinguishable from zero. The existing string fields and the JSON shape must stay as they are.

The class is a plain holder for the reply that comes back when a voucher is redeemed. Its summary is frank about the awkward part: every value, prices and counts included, is a string and has to be parsed before any arithmetic. That leaves the parsing rules to whoever happens to need a number. I want the result itself to answer the numeric questions, since it is the one place that knows which of its fields are amounts and which are counts.

The trouble with leaving it to callers is that the obvious code is subtly wrong. Take a couponPrice of "12.50". Today the field hands back exactly that text, and adding "3" to it with the plus operator gives "12.503". A caller who notices this and writes decimal.Parse without a culture gets 12.50 on a Chinese or US machine. Under German regional settings the dot is a group separator, so the same call gives 1250. Nothing in the type steers anyone away from that.

The most direct cure would be to turn the fields into decimal and int, but I rule that out. The payment window fills this object through JsonHelper.FromJson and then reads fields such as couponCode, couponType and verifyTime as strings. Changing field types would alter what deserialisation accepts: a blank price that loads quietly today might make the whole reply fail, after the voucher has already been redeemed. The strings therefore stay untouched, and the numbers are offered beside them.

I also prefer methods to read-only properties here. Properties would look a little nicer at the call site, but a JSON serialiser commonly writes public readable properties out, so any code that turns this object back into JSON would probably start emitting extra members. Methods are not part of the serialised shape, so the stored or transmitted form cannot change. The summary already says WPF binding does not see these values, and methods leave that statement true as well.

For the return type I choose nullable decimal for amounts and nullable int for counts. Decimal is the natural choice for money because it holds 12.50 exactly. Nullable matters because zero is a meaningful answer: a timesCardUsable of "0" means the card is used up, while an empty string means the service said nothing. Under the new code the first gives 0 and the second gives null, so a caller can treat them differently. Returning zero for both would blur that, and throwing would be harsh on vouchers for which the times-card values simply do not apply.

The parsing itself sits in two small private helpers, one for amounts and one for counts, so the rules are written once. Both use the invariant culture, which makes "12.50" come out as 12.50 whatever the regional settings. Amounts use NumberStyles.Float rather than NumberStyles.Number, because Number permits group separators and would read "12,50" as 1250. With Float that text is rejected and the caller gets null, which is much safer than a price a hundred times too large. Surrounding spaces and a leading sign are still accepted.

Counts use NumberStyles.Integer, so "5" gives 5 while "5.0" and "five" give null. I do not want to round or truncate a count that arrives in an unexpected form. A null field needs no special guard, since TryParse returns false for null just as it does for bad text, and a number too large for the target type ends the same way. Negative values are passed through as parsed; judging whether they make sense belongs to the code that uses them.

One thing I deliberately do not settle is the unit. The comments on the price fields describe a value, a market price, a sale price and a unit price, but do not say whether the service sends them in yuan or in fen. The new methods therefore return the number as received and convert nothing. Anyone about to add these to an order total still has to check the unit against the service, exactly as they must with the strings. Guessing a factor here would be worse than leaving it open.

The class summary has to move with this, because its advice that the strings need parsing before arithmetic would no longer be the whole story. It should still say that the values are held as strings, and then point to the Get methods and their null result. The only other supporting need is the System.Globalization import for the culture and number style types. Existing callers keep compiling and see the same field contents, since no field is renamed, retyped or rewritten.

A test should pin the culture point first: with the current culture set to German, a couponPrice of "12.50" must give 12.50 and "12,50" must give null. Next come the missing cases, with null, empty and non-numeric text giving null for both an amount and a count, and "0" giving zero. Each method should also be checked against its own field by using distinct values, because several near-identical accessors invite a copying slip. Finally, serialising an instance should produce no members beyond the existing fields.

@@ -1,9 +1,12 @@
+using System.Globalization;
+
 namespace ElmeVia.Models.Model
 {
     /// <summary>
     /// Result of verifying and redeeming a voucher. It uses public fields, not properties, so WPF
-    /// data binding will not see these values. Every value, including prices and counts, is a
-    /// string and needs parsing before any arithmetic.
+    /// data binding will not see these values. Every value, including prices and counts, is held
+    /// as a string. For arithmetic, use the Get methods: they return prices and counts as numbers,
+    /// in the unit received, or null when the text is missing or is not a valid number.
     /// </summary>
     public class CouponVerificationModel
     {
@@ -28,6 +31,13 @@
         /// </summary>
         public string couponPrice;
         /// <summary>
+        /// 验证的券码的价值（数值），缺失或无效时为 null
+        /// </summary>
+        public decimal? GetCouponPrice()
+        {
+            return ParseAmount(couponPrice);
+        }
+        /// <summary>
         /// 验证的优惠券的类型 0 代金券 1 礼金卡 2 次卡
         /// </summary>
         public string couponType;
@@ -51,6 +61,20 @@
         /// 优惠券关联的 sku 的销售价格
         /// </summary>
         public string skuPrice;
+        /// <summary>
+        /// sku 的市场价格（数值），缺失或无效时为 null
+        /// </summary>
+        public decimal? GetSkuMarketPrice()
+        {
+            return ParseAmount(skuMarketPrice);
+        }
+        /// <summary>
+        /// sku 的销售价格（数值），缺失或无效时为 null
+        /// </summary>
+        public decimal? GetSkuPrice()
+        {
+            return ParseAmount(skuPrice);
+        }
         /// <summary>
         /// 验证核销的 ID
         /// </summary>
@@ -81,6 +105,34 @@
         /// </summary>
         public string timesCardUnitPrice;
         /// <summary>
+        /// 次卡总次数（数值），缺失或无效时为 null
+        /// </summary>
+        public int? GetTimesCardCount()
+        {
+            return ParseCount(timesCardCount);
+        }
+        /// <summary>
+        /// 次卡已使用次数（数值），缺失或无效时为 null
+        /// </summary>
+        public int? GetTimesCardUsed()
+        {
+            return ParseCount(timesCardUsed);
+        }
+        /// <summary>
+        /// 次卡剩余可使用次数（数值），缺失或无效时为 null
+        /// </summary>
+        public int? GetTimesCardUsable()
+        {
+            return ParseCount(timesCardUsable);
+        }
+        /// <summary>
+        /// 次卡单价（数值），缺失或无效时为 null
+        /// </summary>
+        public decimal? GetTimesCardUnitPrice()
+        {
+            return ParseAmount(timesCardUnitPrice);
+        }
+        /// <summary>
         /// 用户绑定手机
         /// </summary>
         public string phone;
@@ -92,5 +144,17 @@
         /// 时间
         /// </summary>
         public string verifyTime;
+
+        private static decimal? ParseAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
+
+        private static int? ParseCount(string text)
+        {
+            int count;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+        }
     }
 }
